The friends list works out its cell size only once, when it starts. If the panel later changes width, for instance because the screen rotates or the window is resized, the rows keep their old size and leave a gap or run past the edge. Rows should go on filling the panel width at the same 4:1 shape whenever that width changes, without the list being fetched again.

Today Start reads the width of socialConnectionListPanel, divides it by 4 for the height and writes both into gridLayout.cellSize. The comment there says that cells fill the panel width, but that holds only for the width seen at that moment. The width and height are locals of Start, so nothing remembers which width the cells were fitted to, and Start runs only once. Suppose the panel is 800 wide at start and becomes 1200 after a rotation. The present lines give cells of 800 × 200 and leave them so, which covers two thirds of the panel. In the other direction, from 1200 to 800, the cells stay at 1200 × 300 and are wider than the panel.

I want the same calculation to run again when the width differs from the one last used. I move it into a private UpdateCellSize, call that from Start in the place where the size is set now, and call it from LateUpdate as well. A new fittedWidth field holds the last width applied, so a frame without a change reads the width, compares and returns. With the example above, the cells go from 800 × 200 to 1200 × 300 on the first LateUpdate that sees the new width. Calling RefreshData on a resize would be the wrong tool: it requests the list, while a resize changes only the layout, and the grid can resize the rows it already has.

Unity also has a message for changed rect dimensions, but it goes to components on the object whose rect changes. The panel is a separate GameObject reference here, so it may well not be the object that carries this script, and the message could then never arrive. Comparing the width each frame works wherever the script sits, at the cost of one component lookup and one comparison per frame, which I accept for a single list.

The starting value of fittedWidth matters. A panel that has not been laid out yet can report a width of 0, and today that gives a cell size of 0 × 0. With a default of 0 the first call would skip that assignment, so I start from -1 and the first call applies whatever width it finds, as now. When the real width arrives later, the cells now pick it up. A resize while the object is inactive is caught on the first LateUpdate after it is enabled again. One thing to check in the scene is that the panel's own width is not derived from the cell width plus padding, because the two would then push each other larger.

FriendsViewController calls SetDelegate and RefreshData, and neither call changes. A test should pin three things: a width of 800 at start gives 800 × 200, a later width of 1200 gives 1200 × 300 with no further GetSocialConnections call, and a cell size set from elsewhere survives frames in which the width stays the same.

@@ -48,6 +48,12 @@
     /// Cache for the cells
     /// </summary>
 	private List<GameObject> cells;
+
+    /// <summary>
+    /// Panel width the cells were last fitted to. Negative until the first fit, so that any
+    /// width found in Start is applied, even 0.
+    /// </summary>
+	private float fittedWidth = -1f;
 	
     /// <summary>
     /// Sets up the grid and requests the social connections
@@ -60,13 +66,35 @@
 		// The list is created here, so a callback arriving before Start would find it null.
 		cells = new List<GameObject>();
 
+		UpdateCellSize();
+		
+		RefreshData();
+	}
+
+    /// <summary>
+    /// Keeps the cells fitted when the panel changes width, e.g. when the screen is rotated
+    /// </summary>
+	void LateUpdate()
+	{
+		UpdateCellSize();
+	}
+
+    /// <summary>
+    /// Fits the grid cells to the panel, if its width differs from the last fit
+    /// </summary>
+	private void UpdateCellSize()
+	{
 		float width 		= socialConnectionListPanel.GetComponent<RectTransform>().rect.width;
+
+		if(width == fittedWidth) {
+			return;
+		}
+
 		// Cells fill the panel width at a 4:1 aspect, so a width of 800 gives 800 × 200 cells.
 		float height		= width / 4;
 
 		gridLayout.cellSize = new Vector2(width, height);
-		
-		RefreshData();
+		fittedWidth = width;
 	}
 
 
